When the native message library hands back something the managed side does not expect, nothing reports it. The three enums arrive as raw integers, so a value outside the declared order quietly becomes an undefined enum value. A zero sender pointer still gets wrapped. A refused Apply only shows up as false, and INVALID or IGNORED messages are silently wrapped as plain messages. We need an optional way for the game to receive these diagnostics, plus a one-line description of a message for logs. It must stay silent and unchanged for anyone who does not opt in.

This class is a thin pass-through. Every instance getter other than GetNativeInstanceReference goes straight to a DllImport in "ngserv" with the stored m_instPtr and returns whatever comes back. The three enum-returning imports, WELBELIXMessage_GetPriority, WELBELIXMessage_GetTargetLayer and WELBELIXMessage_GetMessageSubType, are declared to return the managed enum types directly. The marshaller therefore reinterprets whatever integer the native side produces as a PriorityType, TargetLayerType or MsgSubType. The doc comments on those enums already warn that member order fixes the numbers. Nothing at runtime notices when the two sides drift apart.

Consider what that means in practice. Suppose the native side returns 9 for a priority. Today GetPriority() hands back (PriorityType)9. The profile code compares it with PriorityType.TurnBased, the shell code compares it with PriorityType.High, and both comparisons are simply false. The message falls through every branch, and no line of output says why. The same holds for a subtype of 11. CreateMessage's switch sends it to the default case, and the caller's switch on GetMessageSubType() probably ignores it too.

I want an opt-in sink rather than a hard dependency on any logging framework. The file imports only System and System.Runtime.InteropServices. It has no logging of its own, and the game layer is where output actually belongs. I will add a public static Action<string> that is null by default, plus a private helper that prefixes the text and forwards it only when a handler is set. With the handler unset, every code path returns exactly what it returns today. The new helper calls are cheap string work plus enum checks, and they make no extra native calls.

The enum validation belongs in one generic helper. It takes the value, the name of the call and the pointer, checks Enum.IsDefined against the enum's own type, and logs the raw number when the value is not defined. Then it returns the value unchanged. I deliberately do not clamp, map to a default or throw. Callers rely on getting exactly what the native side said. Substituting, say, IMMEDIATE for an unknown priority would change behaviour and hide the very mismatch I am trying to surface.

I wrap the three instance getters and the static GetMessageSubType(IntPtr) in that helper. CreateMessage already goes through the static form, so an undefined subtype seen during construction is reported there once. I do not repeat that check inside CreateMessage.

CreateMessage itself gets two reports. The first is for a zero pointer, where it returns null; the queue code passes pointers straight into it, so this tells us when the queue handed over an empty slot. The second is when the subtype is INVALID or IGNORED. Both names are defined, so the enum check stays quiet, but they are exactly the cases where a plain wrapper is built around something the native side itself flagged. The switch comment saying every non-AWARD subtype becomes a plain WELBELIXMessage remains true, because the new lines only report and still construct the same object.

GetSender currently wraps the native pointer in a new WELBELIXRemoteUser without checking it for zero, and its doc comment says so. I keep that behaviour, since returning null would break callers that do not expect it. I will now hold the pointer in a local, report a zero value, and then wrap it as before. The doc comment has to change, because "without checking it for zero" would no longer be literally true. It will say the zero pointer is still wrapped and is only reported.

Apply returns the native bool. When it is false, the profile code skips the Ack, and the message probably stays in the queue. A refusal is worth a line, and I will include the pointer in it. I considered adding the message id, but that costs another native call made only for the log string. I would rather the diagnostics path make no native calls that the current code does not already make.

For logs written by callers, I add a summary method that returns a single line. It gives the runtime type name, the pointer in hex, the id, the subtype, the priority, the target layer and the acked flag. It calls the native imports directly rather than the public getters. Otherwise describing a message with a bad priority would both print it and fire a second diagnostic from the getter, which is noise. Undefined enum values appear as "undefined(n)" so the raw number is visible. A zero pointer short-circuits to a fixed text instead of dereferencing nothing on the native side. Using GetType().Name means an award message describes itself as WELBELIXMessageAward without the subclass having to override anything.

Pointer formatting goes through one small helper that turns ToInt64() into upper-case hex. Every message then prints pointers the same way, which makes it easy to match a CreateMessage report with a later GetSender or Apply report for the same object.

As for the generic constraint, I use where T : struct, because the enum constraint is not available to older compilers that this Unity-era code probably targets. Enum.IsDefined(typeof(T), value) works with a boxed value of the enum type itself. Convert.ToInt64 on a boxed enum goes through IConvertible, so the raw number prints correctly whatever the underlying type.

Here are two worked examples. First, suppose the native priority call returns 6 for pointer 0x1A2B. Today and afterwards GetPriority returns PriorityType.High, and nothing is logged in either case. Second, suppose it returns 9. Today the caller silently receives (PriorityType)9. Afterwards the caller still receives (PriorityType)9, and with a handler set it also receives "[WELBELIXMessage] GetPriority: message 0x1A2B returned undefined(9), which PriorityType does not define; the enum order may be out of step with the native values". For CreateMessage with IntPtr.Zero, both versions return null, and the new one reports "CreateMessage: zero native pointer, returning null".

A test should pin four things. With no handler set, every getter returns the raw native value and nothing throws. With a handler set, an undefined enum value produces exactly one report per call and the value passes through unchanged. CreateMessage with a zero pointer still returns null. The summary text shows "undefined(n)" for out-of-range values, and the fixed null-pointer text for a zero pointer without touching native code.

Nothing else has to change. The public signatures, enum orders, DllImport declarations and return values all stay as they are, so the queue, user, profile, shell and test-server code keep compiling and behaving the same. Callers only gain the sink, if they choose to set it, and the summary method.

@@ -53,6 +53,18 @@
 		PluginOnly,
 	}
 	private const string m_ExternalFileName = "ngserv";
+	/// <summary>
+	/// Optional sink for diagnostics about what the native side returns. Null by default, in which
+	/// case nothing is reported and every call behaves exactly as without it.
+	/// </summary>
+	public static Action<string> DiagnosticLogger = null;
+
+	private static void LogDiagnostic(string text) {
+		Action<string> logger = DiagnosticLogger;
+		if (logger != null) {
+			logger("[WELBELIXMessage] " + text);
+		}
+	}
 	/// <summary>
 	/// Native message pointer, set once by the constructor; subclasses reach it through
 	/// GetNativeInstanceReference.
@@ -81,10 +93,15 @@
                     retVal = new WELBELIXMessageAward(instanceReference);
                     break;
                 default:
+                    if (messageSubType == MsgSubType.INVALID || messageSubType == MsgSubType.IGNORED) {
+                        LogDiagnostic("CreateMessage: message 0x" + FormatPointer(instanceReference) + " reports subtype " + messageSubType + "; wrapping it as a plain message");
+                    }
                     retVal = new WELBELIXMessage(instanceReference);
                     break;
             }
-        } 
+        } else {
+            LogDiagnostic("CreateMessage: zero native pointer, returning null");
+        }
         
         return retVal;        
     }
@@ -93,16 +110,25 @@
         return m_instPtr;
 	}
 	/// <summary>
-	/// Wraps the native sender pointer in a new WELBELIXRemoteUser without checking it for zero.
+	/// Wraps the native sender pointer in a new WELBELIXRemoteUser even when it is zero; a zero
+	/// pointer is only reported to the diagnostics sink.
 	/// </summary>
 	public WELBELIXRemoteUser GetSender()	{
-		return new WELBELIXRemoteUser(WELBELIXMessage.WELBELIXMessage_GetSender(this.m_instPtr));
+		IntPtr senderPtr = WELBELIXMessage.WELBELIXMessage_GetSender(this.m_instPtr);
+		if (senderPtr == IntPtr.Zero) {
+			LogDiagnostic("GetSender: message 0x" + FormatPointer(this.m_instPtr) + " has no native sender; wrapping a zero pointer");
+		}
+		return new WELBELIXRemoteUser(senderPtr);
 	}
 	public int CheckTime(long inputTime)	{
 		return WELBELIXMessage.WELBELIXMessage_CheckTime(this.m_instPtr, inputTime);
 	}
 	public bool Apply()	{
-		return WELBELIXMessage.WELBELIXMessage_Apply(this.m_instPtr);
+		bool applied = WELBELIXMessage.WELBELIXMessage_Apply(this.m_instPtr);
+		if (!applied) {
+			LogDiagnostic("Apply: native side did not apply message 0x" + FormatPointer(this.m_instPtr));
+		}
+		return applied;
 	}
 	public bool IsAcked()	{
 		return WELBELIXMessage.WELBELIXMessage_IsAcked(this.m_instPtr);
@@ -116,6 +142,23 @@
 	public string GetMsgAsString()	{
 		return WELBELIXMessage.WELBELIXMessage_GetMsgAsString(this.m_instPtr);
 	}
+	/// <summary>
+	/// One-line description for logs: type, pointer, id, subtype, priority, target layer and ack
+	/// state, read fresh from the native side. Enum values the managed side does not define are
+	/// shown as undefined(n). Reports nothing to the diagnostics sink itself.
+	/// </summary>
+	public string GetDiagnosticSummary() {
+		if (this.m_instPtr == IntPtr.Zero) {
+			return GetType().Name + "(null pointer)";
+		}
+		return GetType().Name + "(ptr=0x" + FormatPointer(this.m_instPtr)
+			+ ", id=" + WELBELIXMessage.WELBELIXMessage_GetId(this.m_instPtr)
+			+ ", subtype=" + DescribeNativeEnum(WELBELIXMessage.WELBELIXMessage_GetMessageSubType(this.m_instPtr))
+			+ ", priority=" + DescribeNativeEnum(WELBELIXMessage.WELBELIXMessage_GetPriority(this.m_instPtr))
+			+ ", layer=" + DescribeNativeEnum(WELBELIXMessage.WELBELIXMessage_GetTargetLayer(this.m_instPtr))
+			+ ", acked=" + WELBELIXMessage.WELBELIXMessage_IsAcked(this.m_instPtr)
+			+ ")";
+	}
 
 	/// <summary>
 	/// Virtual, so a subclass may supply different text; WELBELIXMessageAward does not override it.
@@ -124,20 +167,20 @@
 		return WELBELIXMessage.WELBELIXMessage_GetMessageText(this.m_instPtr);
 	}
 	public WELBELIXMessage.PriorityType GetPriority()	{
-		return WELBELIXMessage.WELBELIXMessage_GetPriority(this.m_instPtr);
+		return CheckNativeEnum(WELBELIXMessage.WELBELIXMessage_GetPriority(this.m_instPtr), "GetPriority", this.m_instPtr);
 	}
 	public WELBELIXMessage.TargetLayerType GetTargetLayer()	{
-		return WELBELIXMessage.WELBELIXMessage_GetTargetLayer(this.m_instPtr);
+		return CheckNativeEnum(WELBELIXMessage.WELBELIXMessage_GetTargetLayer(this.m_instPtr), "GetTargetLayer", this.m_instPtr);
 	}
 	public WELBELIXMessage.MsgSubType GetMessageSubType() {
-		return WELBELIXMessage.WELBELIXMessage_GetMessageSubType(this.m_instPtr);
+		return CheckNativeEnum(WELBELIXMessage.WELBELIXMessage_GetMessageSubType(this.m_instPtr), "GetMessageSubType", this.m_instPtr);
 	}
 	/// <summary>
 	/// The static form works on a bare pointer, which lets CreateMessage read the subtype before
 	/// any wrapper exists.
 	/// </summary>
 	public static WELBELIXMessage.MsgSubType GetMessageSubType(IntPtr messageReference) {
-		return WELBELIXMessage.WELBELIXMessage_GetMessageSubType(messageReference);
+		return CheckNativeEnum(WELBELIXMessage.WELBELIXMessage_GetMessageSubType(messageReference), "GetMessageSubType", messageReference);
 	}
 
     // native call wrappers
@@ -163,4 +206,24 @@
 	private static extern TargetLayerType WELBELIXMessage_GetTargetLayer(IntPtr msg);
     [DllImport (m_ExternalFileName, EntryPoint = "WELBELIXMessage_GetMessageSubType")]
 	private static extern MsgSubType WELBELIXMessage_GetMessageSubType(IntPtr msg);
+
+    // diagnostics helpers
+	private static string FormatPointer(IntPtr ptr) {
+		return ptr.ToInt64().ToString("X");
+	}
+	private static string DescribeNativeEnum<T>(T value) where T : struct {
+		if (Enum.IsDefined(typeof(T), value)) {
+			return value.ToString();
+		}
+		return "undefined(" + Convert.ToInt64(value) + ")";
+	}
+	/// <summary>
+	/// Reports a native enum value the managed enum does not define, then returns it unchanged.
+	/// </summary>
+	private static T CheckNativeEnum<T>(T value, string call, IntPtr msg) where T : struct {
+		if (!Enum.IsDefined(typeof(T), value)) {
+			LogDiagnostic(call + ": message 0x" + FormatPointer(msg) + " returned " + DescribeNativeEnum(value) + ", which " + typeof(T).Name + " does not define; the enum order may be out of step with the native values");
+		}
+		return value;
+	}
 }
